The cost view's item icon misbehaves around its first load. After the first cost is assigned, clicking the icon does not open the item's drop-source info; that only starts working once a later cost is assigned. If a second cost is assigned while the icon is still loading, another icon is created, and the extra one is never updated again. The icon should open the drop-source info of the current cost as soon as it appears, and each view should only ever hold one icon, showing the latest cost. A failed load must still be retried on the next refresh.

RefreshUI has two branches, chosen by whether m_ItemPref is null. The null branch asks ResourceTool.CreatObj for the bag item and configures it in the callback; the other branch reconfigures the item that already exists. The two branches have drifted apart, and the null test is also too weak for an asynchronous load. Both faults belong to the same stretch of the view's life, from the first assignment of Cost until the item is in place.

The first fault is the click. The reuse branch calls SetData, then SetClick with a handler that opens the drop-source info, then HideName. The load callback calls only SetData and HideName. The existing comment even states that the first-load path does not call SetClick. So a view that gets one cost and is never refreshed again shows an icon that does not open the info, although the buy button beside it does. Nothing in the code suggests that this difference is wanted: the handler does the same thing as the button's listener.

The second fault is the duplicate. m_ItemPref is assigned only inside the callback, so it stays null for the whole load. Every refresh in that window passes the null test and makes another CreatObj request. Each callback that succeeds then stores its own ItemPref in m_ItemPref, overwriting the one before. The earlier object is not destroyed there, only forgotten, and it probably stays in the same spot as the newer one.

Take a view that is given cost A and then cost B before the load finishes. Under the present lines there are two requests and two icons. Both callbacks read m_CostInfo when they run, so both icons show B at first, which hides the problem. When cost C arrives later, only the icon held in m_ItemPref is updated, and the other still shows B. With the new lines, A starts the load, B finds it pending and starts nothing, the single callback configures one icon from m_CostInfo, which is B by then, and C updates that same icon.

For the duplicate I want a boolean that is true from the request until the callback. One alternative is to let both loads run and destroy the surplus object in the later callback. That still pays for loads nobody needs, and it makes correctness depend on cleaning up afterwards. Another is to remember the cost at request time and compare it in the callback, but the callback already reads the current m_CostInfo, so a skipped refresh loses nothing. Not starting the second request is the simplest rule, and it is enough.

For the click I could copy the SetClick call into the callback, but keeping two copies of the same sequence is how the branches came to differ. I would rather have one method that applies the current cost to the item, called from the reuse branch and from the callback alike. It keeps the order the reuse branch has now: SetData, SetClick, HideName, with the same arguments. The drop-source call moves into a small method of its own, which the buy button uses as well, so icon and button always open the same item. It reads m_CostInfo at click time, as the listener does today.

The flag needs care on failure. The callback can receive a null object and return early, and today the next refresh then tries again because m_ItemPref is still null. If the flag were cleared only after a successful load, one failure would leave the view without an icon for good. So it is cleared as the first statement of the callback, ahead of the null check. It is also set before CreatObj is called, not after. If the resource layer ever invokes the callback synchronously, for instance for something already loaded, setting it afterwards would leave it stuck at true.

The reuse check comes first in the new branching, so an existing item is always refreshed whatever the flag says. The slider and label do not wait for the item, as the comment in RefreshUI says, and a refresh that arrives during the load still reaches them, because it skips only the request. That comment should now mention the pending case, and the header sentence about creating the item the first time should too. The comment about the missing click handler goes away, since it would be false.

Callers should notice only two things: the icon responds to clicks from its first appearance, and reassigning a cost during the load no longer leaves a second icon behind. Other parts of the program build CostInfo objects themselves, for example one whose NeedCount is ten times that of another, and that type needs no change for this.

A test should hold back the load callback. It should assign two costs, check that only one request was made, release the callback, and check that the single icon shows the second cost and that clicking it opens that cost's item. A second case should deliver null, assign a cost again and expect a new request. A third should assign a further cost after the load and check that the click follows it. What the second argument of SetClick means for a freshly created item still has to be checked in ItemPref; I pass true, as the reuse branch does now.

@@ -3,7 +3,8 @@
  * that opens the item's drop-source info. CostInfo parses a "sid,count" style string, reads the
  * bag count for that sid and builds the ItemData from it. GetCostInfoList maps an array of such
  * strings to CostInfo objects. Setting Cost on the view calls RefreshUI, which creates the
- * bag-item prefab asynchronously the first time and reuses it afterwards.
+ * bag-item prefab asynchronously the first time and reuses it afterwards. A refresh that comes
+ * while the prefab is still loading starts no second load; the item shows the latest cost.
  */
 using DG.Tweening;
 using HonorCore;
@@ -24,6 +25,9 @@
         private AorButton m_BuyBtn;
 
         private ItemPref m_ItemPref;
+        // True from the load request until its callback runs. m_ItemPref is still null during that
+        // time, so it cannot tell a pending load from one that was never started.
+        private bool m_IsItemLoading;
 
         CostInfo m_CostInfo;
         public CostInfo Cost
@@ -50,22 +54,47 @@
             m_BuyBtn = transform.Find("buyBtn").GetComponent<AorButton>();
 
             m_BuyBtn.gameObject.SetActive(true);
-            // The listener reads m_CostInfo at click time, so it uses whichever cost was assigned
-            // last.
-            m_BuyBtn.onClick.AddListener(() =>
+            m_BuyBtn.onClick.AddListener(ShowDropSource);
+        }
+
+        /// <summary>
+        /// Reads m_CostInfo at click time, so it uses whichever cost was assigned last.
+        /// </summary>
+        private void ShowDropSource()
+        {
+            DropSourceModel.Instance.ShowDropSourceInfo(m_CostInfo.ItemInfo);
+        }
+
+        /// <summary>
+        /// Applies the current cost to the loaded item, both right after loading and on reuse.
+        /// </summary>
+        private void RefreshItem()
+        {
+            m_ItemPref.SetData(m_CostInfo.ItemInfo.baseData, false, false);
+
+            m_ItemPref.SetClick((btn) =>
             {
-                DropSourceModel.Instance.ShowDropSourceInfo(m_CostInfo.ItemInfo);
-            });
+                ShowDropSource();
+            }, true);
+
+            m_ItemPref.HideName();
         }
 
         private void RefreshUI()
         {
-            // On the first refresh the item prefab only starts loading. The slider and label below
-            // are set right away, before the load callback runs.
-            if (m_ItemPref == null)
+            // On the first refresh the item prefab only starts loading, and refreshes during the
+            // load leave the item to the callback. The slider and label below do not wait for it.
+            if (m_ItemPref != null)
             {
+                RefreshItem();
+            }
+            else if (!m_IsItemLoading)
+            {
+                m_IsItemLoading = true;
                 ResourceTool.CreatObj("CommRes/Common/Items/BagItem", (obj) =>
                 {
+                    // Cleared before any return, so the next refresh can retry a failed load.
+                    m_IsItemLoading = false;
                     if (obj == null)
                     {
                         return;
@@ -83,25 +112,8 @@
                     obj.transform.localScale = Vector3.one;
                     m_ItemPref = obj.GetComponent<ItemPref>();
 
-                    m_ItemPref.SetData(m_CostInfo.ItemInfo.baseData, false, false);
-
-
-                    m_ItemPref.HideName();
+                    RefreshItem();
                 });
-            }
-            else
-            {
-                m_ItemPref.SetData(m_CostInfo.ItemInfo.baseData, false, false);
-
-                // The click handler on the item prefab is set only on this reuse path; the
-                // first-load path does not call SetClick.
-                m_ItemPref.SetClick((btn) =>
-                {
-                    DropSourceModel.Instance.ShowDropSourceInfo(m_CostInfo.ItemInfo);
-                }, true);
-
-
-                m_ItemPref.HideName();
             }
 
             // The fill is owned over needed as floats. For example, 3 owned of 5 needed gives 0.6
